The iteration budget of a RANSAC run is not respected. With `AdaptiveIterationNumber` on, every improvement recomputes the iteration count from the outlier estimate. That can push it well above the `MaxIteration` the caller set, up to the global ceiling, so a caller who asked for 100 iterations may get thousands.

When `MultiProcessor` is set, failed minimal estimations use up iteration slots instead of being retried as in the sequential run. The shrinking budget is also checked loosely, so the parallel run can do fewer or more iterations than intended.

Both paths should honour the same budget and stopping rules.

The adaptive rule lives in `UpdateIteration(double)`. It computes `ceil(logNegProb / log(1 - (1 - outlierPerc)^sampleSize))` and assigns `Math.Min(min, Ransac.MaxIterationAllowed)` to `maxIter`. A negative result, which comes from a cast overflow, becomes `MaxIterationAllowed`. The only upper bound is therefore the static ceiling. The value the caller gave through `MaxIteration` is kept in `startMaxIter`, whose own comment says each run starts from it "before the adaptive rule lowers it". The code does not match that comment: the rule can raise the budget as easily as lower it.

Here is a concrete case. Take a dataset of 100 points, a sample size of 3, the default probability of 0.99 and `MaxIteration = 100`. The first model with 10 inliers gives an outlier percentage of 0.9. That makes (0.1)^3 = 0.001 and log(0.999) ≈ −0.0010005. With logNegProb = ln(0.01) ≈ −4.605, the ratio is about 4602.9, so `maxIter` becomes 4603. The caller asked for at most 100 iterations and now faces 46 times as many. A later model with 60 inliers gives 0.6^3 = 0.216 and log(0.784) ≈ −0.2434, which yields 19. Both the current and the corrected code agree on that one, because it is already below the cap.

The fix for this part is to cap by the caller's budget as well as the global ceiling. I give `UpdateIteration` an explicit upper bound instead of reading `startMaxIter` inside it. The reason is `SetMaxIterationByOutlierPercentage`, which also calls `UpdateIteration` but with a different purpose. It computes a fresh starting budget and then stores `maxIter` into `startMaxIter`. If that call were clamped by the old `startMaxIter`, a caller could never use it to raise the budget after an earlier, smaller setting. So the parameterless overload, used during a run, passes `startMaxIter`. The public setter passes `Ransac.MaxIterationAllowed` and keeps its present behaviour exactly. The cap is `Math.Min(upperBound, MaxIterationAllowed)`, and the negative-overflow branch now falls back to that cap rather than the raw ceiling.

With the defaults, `startMaxIter` equals `MaxIterationAllowed` (50000), so nothing changes for callers that never touch `MaxIteration`. The test that expects 50000 iterations stays as it is. The test that sets `AdaptiveIterationNumber = false, MaxIteration = 20` only reaches `UpdateIteration` through the non-adaptive branch. That branch requires inlier/N > 1 − outlierPerc, which with outlierPerc still 0 never holds, so it is unaffected either way.

The second half is `Start2`, the multi-processor path. It runs `Parallel.For(0, maxIter, ...)`, which fixes the total number of attempts at the budget present when the run begins. Each body checks `countError < MaxErrorAllowed & iteration <= maxIter` and then increments `iteration`. When the estimation fails, it decrements `iteration` and increments `countError`. The sequential loop does something different: there a failed estimation does not count, and the loop keeps sampling until `iter` reaches `maxIter` or the error allowance is used up. In the parallel path the failed body simply ends and its slot is gone. With `maxIter = 20` and 5 degenerate samples, the sequential run still performs 20 successful iterations, while the parallel run stops at 15.

The check itself is also loose. It uses `<=`, so one more iteration than the budget can start. It also reads `iteration` and `maxIter` outside any lock and only afterwards increments `iteration`. Several threads can therefore pass the test together before any of them counts itself. `maxIter` is written inside `lock (this)` by `UpdateIteration`, but read here without it.

I considered only tightening the condition inside the existing `Parallel.For`. That cannot give failed samples their slot back, because the number of bodies is fixed up front. Instead I start one body per processor, and each runs a loop. At the top of every pass the worker takes `lock (this)`, stops if `iteration >= maxIter` or `countError >= MaxErrorAllowed`, and otherwise claims the iteration by incrementing `iteration`. On failure it takes the same lock to give the iteration back and count the error. Using the same lock object as the inlier update means `maxIter`, `iteration` and `countError` are read and written consistently. `Interlocked` would cover the counters but not the combined check-and-claim against `maxIter`. The `break` inside the lock is safe because the lock is released on leaving the block. The `lock (this)` around the inlier update does not nest inside the claiming lock, which is already released by then.

Per-worker variables are now declared once: the residual array, which is also allocated once, and the sample index variable. `currParam` is still reset to null at every pass. This matters because failure is detected by `RansacMinParam` leaving it null, and reusing a stale value would hide a failure. The leftover `new int[sampleSize]` allocation that was immediately overwritten goes away.

There is one edge case. Iterations already claimed when another thread lowers `maxIter` still run to completion, so `iteration` can end up above the lowered budget. The sequential loop likewise finishes the iteration in which the budget drops, so I accept this rather than abort work in flight. `iter = iteration` at the end then reports successful iterations only, because every failed claim has been returned. The final checks for `bestParam == null` and `iter >= MaxIterationAllowed` stay as they are.

I also extend the `MaxIteration` documentation to say that the adaptive rule only lowers the value during a run, since that is now a guarantee callers can rely on. `Interlocked` is no longer used, but I leave the `System.Threading` import alone.

Tests should cover three things. First, with `MaxIteration = 100` and adaptive iterations on a noisy dataset that never gets a good model, `Iteration` must not exceed 100. Second, `SetMaxIterationByOutlierPercentage` called after a small `MaxIteration` must still be able to raise the budget. Third, with `MultiProcessor = true` and an estimator that fails on some samples, `Iteration` must reach the budget in a non-adaptive run, as in the sequential case.

@@ -125,7 +125,8 @@
         /// </summary>
         public bool AdaptiveIterationNumber { get; set; }
         /// <summary>
-        /// Maximum number of iteration to be performed in the RANSAC procedure
+        /// Maximum number of iteration to be performed in the RANSAC procedure.
+        /// When <see cref="AdaptiveIterationNumber"/> is set, the adaptive rule can only lower this value during a run, never raise it
         /// </summary>
         public int MaxIteration {
             get { return maxIter; }
@@ -168,15 +169,19 @@
         /// <summary>
         /// Update the required iteration number
         /// </summary>
-        private void UpdateIteration() { UpdateIteration(OutlierPercentage); }
+        /// <remarks>The result never exceeds the maximum iteration the run started from</remarks>
+        private void UpdateIteration() { UpdateIteration(OutlierPercentage, startMaxIter); }
         /// <summary>
         /// Update the required iteration number
         /// </summary>
-        private void UpdateIteration(double outlierPerc)
-        {
+        /// <param name="outlierPerc">Percentage of outliers used to compute the iteration number</param>
+        /// <param name="upperBound">Upper bound of the iteration number, further limited by the maximum iteration allowed</param>
+        private void UpdateIteration(double outlierPerc, int upperBound)
+        {
+            int cap = Math.Min(upperBound, Ransac.MaxIterationAllowed);
             int min = (int)Math.Ceiling(logNegProb / Math.Log(1 - Math.Pow(1 - outlierPerc, sampleSize)));
-            if (min < 0) maxIter = Ransac.MaxIterationAllowed;
-            else maxIter = Math.Min(min, Ransac.MaxIterationAllowed);
+            if (min < 0) maxIter = cap;
+            else maxIter = Math.Min(min, cap);
         }
         /// <summary>
         /// Perform a Ransac procedure. Parameter estimation can fail because of potential singularity (linearly dependent points) or because there are not enough sampled points to produce a minimal solution.
@@ -266,17 +271,24 @@
         {
             int countError = 0;
             int iteration = 0;
-
-            Parallel.For(0, maxIter, it =>
-            {
-                if (countError < Ransac.MaxErrorAllowed & iteration <= maxIter)
-                {
-                    int currInlier;
-                    int[] Obs2Use = new int[sampleSize];
+            int workers = Math.Max(Environment.ProcessorCount, 1);
+
+            Parallel.For(0, workers, worker =>
+            {
+                int currInlier;
+                int[] Obs2Use;
+                double[][] solution;
+                double[] residuals = new double[dataSetSize];
+
+                while (true)
+                {
+                    // claim the next iteration only while the (possibly lowered) budget and the error allowance permit it
+                    lock (this)
+                    {
+                        if (iteration >= maxIter || countError >= Ransac.MaxErrorAllowed) break;
+                        iteration++;
+                    }
                     double[] currParam = null;
-                    double[][] solution;
-                    double[] residuals = new double[dataSetSize];
-                    Interlocked.Increment(ref iteration);
 
                     bool error = false;
 
@@ -323,7 +335,9 @@
                                 }
                         }
                     }
-                    if (error) { Interlocked.Decrement(ref iteration); Interlocked.Increment(ref countError); }
+                    // a failed estimation gives its iteration back, as in the sequential run, and counts towards the error allowance
+                    if (error)
+                        lock (this) { iteration--; countError++; }
                 }
             });
 
@@ -341,7 +355,7 @@
         {
             if (outlierPercentage >= 1) throw new Exception("Outlier Percentage cannot be equal (or higher) than 100%");
             outlierPerc = outlierPercentage;
-            UpdateIteration(outlierPercentage);
+            UpdateIteration(outlierPercentage, Ransac.MaxIterationAllowed);
             startMaxIter = maxIter;
         }
         /// <summary>
